After the drawing's external references are bound and the copy is saved, the command stops at the summary box. To check the result, the user then has to find and open the new DWG by hand. When the bind succeeds, offer to open the saved copy straight away. If opening fails, report that clearly without calling it a failed bind.

Today the command has the service write the bound copy to the path from the save dialog. It then writes the summary to the command line and shows a single OK message box, titled "外部参照绑定完成" or "外部参照绑定未完成" depending on `result.Success`. After that the command ends. The new file is never opened, even though the usual next step is to look at the bound drawing. `outputPath` is still in scope at that point, so the command already knows exactly which file to offer.

I will keep the existing summary box exactly as it is, with the same text, title and icon. After it, and only when `result.Success` is true and the file really exists on disk, I ask a separate yes/no question. One alternative is to fold the question into the summary box by switching it to YesNo buttons. That would change a message box that also appears in the unsuccessful case, so a separate prompt is cleaner. Opening goes through `AppCore.DocumentManager.Open(outputPath, false)`. The command is registered with `CommandFlags.Session`, which is the context where opening another document is allowed.

The open call can throw. For example, a file with that name may already be open, or the user may have chosen a path AutoCAD refuses. Without its own handler, that exception would reach the outer catch and say "绑定失败", even though the bind and the save both worked. So the helper catches locally and writes a distinct line, "无法打开绑定后的图纸", through the existing `Write`. A cancelled or declined prompt simply returns. A test or manual check should confirm three things. A successful run with Yes opens the copy as a new document. With No, nothing is opened. An unsuccessful result never shows the prompt.

Take a saved drawing with one xref that binds cleanly, saved as "A_绑定外参.dwg". Currently the user sees the completion box, and the command finishes. With the change, the same box appears and is followed by "是否立即打开绑定后的图纸？" with the full output path, and Yes opens that file. If the service reports `Success` false, both versions show only the warning box.

@@ -72,6 +72,11 @@
                 Write(ed, "[外部参照绑定] " + result.Summary.Replace(Environment.NewLine, "\n"));
                 MessageBoxIcon icon = result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
                 MessageBox.Show(result.Summary, result.Success ? "外部参照绑定完成" : "外部参照绑定未完成", MessageBoxButtons.OK, icon);
+                // Only a successful bind with a file actually on disk is offered for opening.
+                if (result.Success && File.Exists(outputPath))
+                {
+                    OfferToOpenOutput(ed, outputPath);
+                }
             }
             catch (System.Exception ex)
             {
@@ -137,6 +142,32 @@
         }
 
         /// <summary>
+        /// Asks whether to open the saved copy. A failure to open is reported on its own so it is
+        /// not mistaken for a failed bind.
+        /// </summary>
+        private static void OfferToOpenOutput(Editor ed, string outputPath)
+        {
+            DialogResult ask = MessageBox.Show(
+                "是否立即打开绑定后的图纸？\n\n" + outputPath,
+                "外部参照绑定",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (ask != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                AppCore.DocumentManager.Open(outputPath, false);
+            }
+            catch (System.Exception ex)
+            {
+                Write(ed, "[外部参照绑定] 无法打开绑定后的图纸：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Path.GetDirectoryName throws on characters it rejects, so any failure becomes null.
         /// </summary>
         private static string SafeDirectoryName(string path)
